Two operations that change the alarms report filter fail badly on certain inputs. Clearing throws NotSupportedException when the assigned alarm list is an array or read-only collection, although the property accepts one. Copying from a missing filter ends in a bare NullReferenceException. Clearing should empty the filter for any assigned list, without touching a read-only one, and copying from null should fail with an argument error that says what was wrong.

ClearAlarms checks that _alarms is non-null and has entries, then calls Clear on it directly. That assumes the list can be changed, but _alarms can be assigned anything that implements the generic list interface, and an array or a ReadOnlyCollection fits that type. Both report a positive Count, so they pass the check, and both throw NotSupportedException from Clear. The notification after it is then never raised, and the filter still holds every alarm. The view model behind the filter page assigns a ToList result, which clears without trouble, so this is a gap in what the class accepts and not a failure I can point to on that path.

For clearing, I branch on IsReadOnly. A list that can be modified is still cleared in place, because the existing comment promises that the instance is kept and somebody may rely on it. A read-only one is swapped for a fresh empty list. I could replace the list in every case, which is shorter, but that breaks the promise for ordinary lists. Catching NotSupportedException would also work, yet it uses an exception for something the collection can simply be asked. I assign the field and not the property, so the single RaisePropertyChanged call below serves both branches and nobody is notified twice.

Copy has a different weakness. It reads otherFilters.Alarms straight away, so a null argument gives a NullReferenceException that names neither the parameter nor the mistake. The report page compares its filter with a navigation result and, when they differ, passes that result to Copy; whether the result can be null there still has to be checked. I prefer an ArgumentNullException with a short message to quietly returning, since ignoring null would leave the old filter in place and hide the fault from the caller. The check comes before either assignment, so a rejected call changes nothing.

Take a filter whose Alarms is an array of two ids. Today ClearAlarms passes the count check with 2 and throws, and the array remains assigned. With the new branch IsReadOnly is true, the filter ends up with an empty list, one notification for Alarms goes out, and the caller's array still has its two ids. With a List of the same two ids, both versions empty that very instance and notify once. Copy(null) goes from a NullReferenceException to an ArgumentNullException whose ParamName is otherFilters.

Tests should pin down the array case, including that the source array is unchanged and exactly one notification is raised, and that an ordinary list keeps its identity after clearing. An empty array should raise nothing, because the count check stops it first. For Copy, a test should check the exception type and parameter name, and that Alarms and ShowActiveOnly keep their earlier values after the failure.

@@ -54,23 +54,43 @@
         }
 
         /// <summary>
-        /// Clears the alarms list from the filter.
+        /// Clears the alarms list from the filter. Works for any assigned list, including one that
+        /// cannot be modified, such as an array.
         /// </summary>
         public void ClearAlarms()
         {
-            // Raises a change notification only when something was actually removed. Clearing in
-            // place keeps the same list instance.
+            // Raises a change notification only when something was actually removed.
             if (_alarms != null && _alarms.Count > 0)
             {
-                _alarms.Clear();
+                if (_alarms.IsReadOnly)
+                {
+                    // Arrays and read-only collections throw NotSupportedException from Clear, so
+                    // the filter takes a new empty list and leaves the assigned one untouched.
+                    _alarms = new List<Guid>();
+                }
+                else
+                {
+                    // Clearing in place keeps the same list instance.
+                    _alarms.Clear();
+                }
+
                 RaisePropertyChanged(nameof(Alarms));
             }
         }
 
         // Copy from another instance. Required to update the report filters widget
         // when exiting page (dialog is transient)
+        // Throws ArgumentNullException when there is no instance to copy from.
         public void Copy(AlarmsReportFilter otherFilters)
         {
+            // Checked before anything is assigned, so a rejected call leaves this filter as it was.
+            if (otherFilters == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(otherFilters),
+                    "Cannot copy the alarms report filter from a null instance.");
+            }
+
             // Takes a new list so this filter never shares its list with the other one. Clearing
             // one therefore leaves the other untouched. A null list stays null.
             Alarms = otherFilters.Alarms?.ToList();
